When these output tests fail, the failure says too little. A pixel check reports only two bare ARGB integers. A print preview with no red pixel at all gives a puzzling midpoint of about a billion. The failed-save test drops the worker's error entirely. An image job that never finishes is not reported at all: after the pumping loop gives up, the test carries on against a half-run dialog. Each failure should instead say what was found, where, and why, so it can be understood without a debugger. No existing check may be weakened.

The helper RunOutput starts the image job on a BackgroundWorker and pumps messages for at most 3000 rounds of 10 ms, stopping early once w.IsBusy turns false. If the worker is still busy after the last round, nothing notices. The method simply copies err and returns f.DialogResult from a dialog whose completion handler never ran. The calling test then goes on to an unrelated-looking assertion, such as "not OK" or "file exists", that gives no hint that the job hung. I want the helper itself to fail with a message that says the output to that file was still running after so many rounds, about so many milliseconds. To report the count, the loop variable has to live outside the for statement. This is a stricter check, not a looser one: any run that passes today and has left the loop with IsBusy false is unaffected.

For the cancel case this should still hold. The worker ends through cancellation and IsBusy clears when completion is delivered on this thread. So the new check only fires on a genuine hang.

AnImageThatCannotBeSavedIsNoSuccess receives the worker's error through its out parameter and then ignores it. If the dialog wrongly closes with OK, xUnit's NotEqual prints only "Not OK" against "OK". That hides whether the save threw, which exception it was, or whether the job never tried to save. I want to keep the condition exactly the same, the result must not be DialogResult.OK, but state it through Assert.True with a message. The message should name the result and the error's type and message, or "none". NotEqual has no message overload, which is why I rewrite it that way rather than adding a second assertion.

The pixel checks compare Color.Blue.ToArgb() with GetPixel(...).ToArgb(). When the line is missing and the black grid line shows through, the failure reads expected -16776961, actual -16777216. Nobody reads those as blue and black at a glance. A small helper that takes the bitmap, the point and the expected colour fixes that. It compares the same ARGB values but puts the point and both Color values into the message, such as pixel (41,60) as "Color [A=255, R=0, G=0, B=0]" against "Color [Blue]". I use it at all three blue-pixel checks, including the one in ACharacterColourLeftOut. The old text there repeats the first test's line, so I anchor it on the comment above.

The red-count check, Assert.True(RedPixels(b) > 20), fails today with "Expected True, Actual False". That does not show whether the count was 0 or 19. I take the count into a local first and name it in the message. The condition stays "more than 20".

In APrintedPageHasTheCharacterInItsSquareOfOneUnit, minx starts at int.MaxValue and maxx at 0. If the character is not rendered in red at all, the bounds never move. The midpoint (2147483647 + 0) / 2f is then about 1.07e9, and InRange reports that number against 200–300 or 139–179. That reads like a wild coordinate bug instead of "nothing red on the page". A check that maxx >= minx before the range checks separates the two cases. Its message names the preview page's size, which also shows whether the page rendered at the expected resolution. When at least one red pixel exists, maxx >= minx always holds, so passing runs are unchanged.

I consider an alternative: writing out the failing bitmap to a temp file for inspection. That adds file handling and cleanup the tests do not need, so I keep the diagnostics in the assertion messages, which xUnit already surfaces. I also leave Assert.Null(error) in the cancel test alone, since xUnit already prints the non-null value there. Assert.Equal(0, RedPixels(b)) likewise already shows the count.

To test the new paths, I can start from a few cases. A worker whose DoWork sleeps past 30 s should now fail inside RunOutput with the pumping message rather than later. A preview with no red pixel should fail on the new guard instead of InRange. A wrong pixel colour should show both colours by name or component. Every run that passes now and leaves the loop with IsBusy false must pass unchanged, because every condition is the same or strictly stricter.

@@ -88,10 +88,14 @@
                 // Pumps messages for up to 3000 × 10 ms, about 30 s, because ProgressChanged and
                 // RunWorkerCompleted reach their handlers only through this thread's message loop.
                 // err is set once completion has run.
-                for (int i = 0; i < 3000 && w.IsBusy; i++) {
+                int i = 0;
+                for (; i < 3000 && w.IsBusy; i++) {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
                 }
+                // A job still running here would leave the caller checking a dialog whose
+                // completion never ran, so the hang is reported where it happens.
+                Assert.False(w.IsBusy, $"image output to {file} was still running after {i} rounds of pumping (about {i * 10} ms)");
                 error = err;
                 return f.DialogResult;
             }
@@ -117,7 +121,9 @@
             System.Exception error;
             // The folder in this path does not exist, so the save fails and the result must not be
             // OK.
-            Assert.NotEqual(DialogResult.OK, RunOutput(Path.Combine(Path.GetTempPath(), "no-such-folder", "out.png"), 120, false, out error));
+            DialogResult result = RunOutput(Path.Combine(Path.GetTempPath(), "no-such-folder", "out.png"), 120, false, out error);
+            // The worker's error is named in the message so that a failure shows how the save went.
+            Assert.True(result != DialogResult.OK, $"saving into a missing folder closed the dialog with {result}; worker error: {(error == null ? "none" : error.GetType().Name + ": " + error.Message)}");
         }
 
         static int RedPixels(Bitmap b)
@@ -131,6 +137,14 @@
             return n;
         }
 
+        // Checks one pixel's colour, naming the point and both colours on failure, since bare
+        // ARGB integers do not say which colour was found.
+        static void AssertPixel(Bitmap b, int x, int y, Color expected)
+        {
+            Color c = b.GetPixel(x, y);
+            Assert.True(c.ToArgb() == expected.ToArgb(), $"pixel ({x},{y}) is {c}, expected {expected}");
+        }
+
         [Fact]
         public void ImageOutputDrawsTheCharacterAndTheLineInTheirCell()
         {
@@ -139,12 +153,13 @@
                 // Three 40 px squares give 120 px, and the image is two pixels more than that each
                 // way.
                 Assert.Equal(new Size(122, 122), b.Size);
-                Assert.True(RedPixels(b) > 20);
+                int red = RedPixels(b);
+                Assert.True(red > 20, $"only {red} red pixels in square (1,1), expected more than 20");
                 // The point x 42, y 60 is just inside the square's left edge at mid height, where
                 // the blue left line is drawn.
-                Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(42, 60).ToArgb());
+                AssertPixel(b, 42, 60, Color.Blue);
                 // The line lies over the black grid line on the cell's left edge at x = 41.
-                Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(41, 60).ToArgb());
+                AssertPixel(b, 41, 60, Color.Blue);
             }
         }
 
@@ -155,7 +170,7 @@
             {
                 Assert.Equal(0, RedPixels(b));
                 // Only the character colour is left out; the blue line is still drawn.
-                Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(42, 60).ToArgb());
+                AssertPixel(b, 42, 60, Color.Blue);
             }
         }
 
@@ -204,6 +219,9 @@
                             miny = System.Math.Min(miny, y); maxy = System.Math.Max(maxy, y);
                         }
                     }
+                // With no red pixel the bounds keep their start values and the middle would be a
+                // meaningless number far off the page, so that case is reported on its own.
+                Assert.True(maxx >= minx, $"no strongly red pixel on the {page.Width} x {page.Height} preview page");
                 // Square (1,1) starts one square past the 100 px margin. For inches the middle
                 // must fall in 200–300 px, and for centimetres in about 139–179 px.
                 Assert.InRange((minx + maxx) / 2f, 100 + s, 100 + 2 * s);
